Restoring a saved normal view layout ignores the outline icon flag stored with it. The saved vertical ratio then goes to whichever pane mode is current, so a layout saved in one mode and restored in the other overwrites the wrong ratio. Callers should be able to ask for the saved mode to come back together with its ratio. Existing restores must behave exactly as they do today.

GetViewProperty writes IsOutlineIcon into the parameter set under id 16384, as 1 or 0, and saves a single vertical ratio whose meaning depends on that flag. SetViewProperty never reads 16384 back. It looks at whatever IsOutlineIcon holds when it is called and uses that to pick the field for the value under 16389. The information needed to place the ratio correctly is therefore in the set, but the restore side offers no way to use it.

Take a set saved with the flag at 1 and a vertical ratio of 30000, restored while IsOutlineIcon is false. Today the flag stays false, RestoreVerticalRatio keeps its old value, and 30000 lands in RestoreVerticalOutlineRatio, where it describes the wrong mode. With the saved flag requested, IsOutlineIcon becomes true first and 30000 goes to RestoreVerticalRatio. In the opposite case, a saved 0 restored while the flag is true, the current code puts the ratio in RestoreVerticalRatio; the new path turns the flag off and the ratio goes to RestoreVerticalOutlineRatio.

I don't want to read the flag on every restore. The layout manager sets IsOutlineIcon to true and false itself and calls SetViewProperty with just the parameter set, so it probably relies on the flag staying as it left it, in step with the pane on screen. Flipping it silently there could leave the property and the display disagreeing. The behaviour has to be opt-in, and an overload with a second bool does that while the one-argument method keeps its signature and passes false. A default argument would read about the same, but it would change the signature that already compiled callers bind to.

Order matters inside the new overload: the flag has to be assigned before the test on IsOutlineIcon, because that test chooses the destination field. Reading it afterwards would restore the mode and still misplace the ratio. I convert it by comparing with 0, which matches the 1 or 0 that is written. The ids and the stored format stay as they are, so sets packed by the present GetViewProperty already carry what the option needs. A set from some other source might lack 16384; what GetUInt returns then still has to be checked before anyone requests the flag for such a set. Three comments also need mending, since they describe the restore as always following the current flag or imply that every id is read back.

A test should pack a set with the flag on, switch the flag off, and restore it both ways. The one-argument call must leave the flag false and RestoreVerticalRatio untouched, and so must an explicit false. Passing true must bring the flag back and fill RestoreVerticalRatio, leaving RestoreVerticalOutlineRatio alone. The mirrored case, saved off and restored while on, is worth pinning too, as it exercises the stored 0.

@@ -5,7 +5,8 @@
  * UpdateThumbnailViewMaxMin recompute the pane maximums from the window width, and the SetRestore
  * methods record dragged ratios. GetViewProperty packs ratios and states into an HncParameterSet,
  * and SetViewProperty reads them back and marks the settings valid. Both choose the vertical ratio
- * field from IsOutlineIcon at the time of the call.
+ * field from IsOutlineIcon at the time of the call, unless the caller of SetViewProperty asks for
+ * the saved flag to be restored first.
  */
 using HncParameterSetModule;
 
@@ -185,7 +186,8 @@
         public HncParameterSet GetViewProperty()
         {
             // Each value goes under a numeric id that SetViewProperty reads back with the same id,
-            // so the ids in both methods must stay in step.
+            // so the ids in both methods must stay in step. The outline flag under 16384 is read
+            // back only when the caller of SetViewProperty asks for it.
             HncParameterSet parameter = new HncParameterSet(646);
             parameter.SetUInt(16384, 6, (IsOutlineIcon == true) ? 1U : 0);
             // Only one vertical ratio is saved. The same id holds RestoreVerticalRatio when
@@ -213,9 +215,29 @@
         /// </summary>
         public void SetViewProperty(HncParameterSet set)
         {
-            // IsOutlineIcon is not read from the set, so the current flag decides which vertical
-            // field receives the saved ratio. The value returns to its original field only if the
-            // flag equals the one GetViewProperty used.
+            // Keeps the current IsOutlineIcon, whatever flag the set was saved with.
+            SetViewProperty(set, false);
+        }
+
+        /// <summary>
+        /// 恢复备份点，可同时恢复大纲图标记
+        /// </summary>
+        /// <param name="set">The backup point packed by GetViewProperty.</param>
+        /// <param name="isRestoreOutlineIcon">
+        /// True to take IsOutlineIcon from the set as well; false to keep the current flag.
+        /// </param>
+        public void SetViewProperty(HncParameterSet set, bool isRestoreOutlineIcon)
+        {
+            // The flag must be restored before the ratio, because it picks the ratio's field.
+            if (isRestoreOutlineIcon)
+            {
+                IsOutlineIcon = (set.GetUInt(16384) == 0) ? false : true;
+            }
+
+            // IsOutlineIcon decides which vertical field receives the saved ratio:
+            // RestoreVerticalRatio when true, RestoreVerticalOutlineRatio otherwise. If the saved
+            // flag was not restored above, the value returns to its original field only if the
+            // current flag equals the one GetViewProperty used.
             if (IsOutlineIcon == true)
             {
                 RestoreVerticalRatio = set.GetFloat(16389);
